During Forbidden Agitation every strike goes to the single nearest live enemy in front of the owner, so a group closing in is held off one body at a time, and one enemy that shrugs off the damage can absorb the whole window. Strikes should take turns between the enemies in front, nearest first, over at most the four closest, then start again from the nearest. Each player keeps their own rotation, and each activation begins afresh with the nearest enemy. A lone enemy must still receive every strike, and range, dimension and facing rules stay as they are.

The skill is described as a flurry of tentacles released at a fixed rate, but target choice makes it behave like a single beam. Each strike calls FindNearestEnemy with the owner and the configured range, and that search keeps whichever valid enemy has the smallest squared distance. Nothing about previous strikes enters the decision, so as long as the same enemy stays closest, the same enemy is chosen again.

Take three live enemies in front of the owner at 4, 9 and 12 metres, all within range and in the same dimension. The search compares 16, 81 and 144 and returns the one at 4 metres. On the next strike, if nobody has moved, it compares the same three numbers and returns the same enemy. The other two receive nothing until the first dies, leaves the forward hemisphere, or is overtaken by another one.

There is a worse variant. The damage call returns a boolean, and the owner is healed only when it is true. If the nearest enemy is one for which that call keeps returning false, the present search still picks it each time, because the result is never fed back. The window then yields neither damage nor healing, even with perfectly good targets a few metres further out.

What I want is a rotation. I call one pass over the group a sweep: within a sweep, each strike goes to the nearest valid enemy that has not been struck yet, and once everyone has had a turn the sweep begins again from the nearest. For the three enemies above, the order becomes 4, 9, 12, 4, 9, 12 metres, provided they hold their positions. The number of strikes does not depend on this choice; only their destination does.

An unlimited sweep has its own problem. Range can cover a large part of a room, and with a dozen distant enemies in front, the one standing next to the owner would receive only one strike in thirteen. That would make the skill weaker exactly when it is needed. So I limit a sweep to four strikes. With static enemies at 3, 5, 7, 9, 11 and 13 metres, the strikes go to 3, 5, 7 and 9 and then return to 3, while 11 and 13 wait until a closer one dies or moves away. The nearest enemy is therefore never more than a few strikes from its next turn.

I consider picking at random among the valid enemies, which is shorter and needs no memory. It gives no guarantee, though: the closest threat can be passed over several times in a row by chance, and behaviour becomes hard to pin down. Counting strikes per enemy and choosing the least struck is the other candidate, but an enemy arriving late would then absorb a long run of strikes while it catches up, which recreates the beam. A small set of ids that is emptied at the end of each sweep avoids both.

The memory belongs in State, because that record is already per player. If it were a static set beside SeenEnemyIds, two players with the skill active at once would consume each other's turns. SeenEnemyIds itself cannot serve this purpose either: it exists to collapse several colliders of one enemy within a single search, and it is cleared before and after each one. I keep it in that role and let the sweep set live separately, with a lifetime that spans several strikes.

The search now needs two answers from one pass over the colliders: the nearest enemy still waiting for its turn, and the nearest enemy overall. When the first exists, it is the target. When only the second exists, every valid enemy has already been struck, so the sweep is emptied and the nearest is returned. When neither exists, the result is null as before, and the strike falls into the branch without an enemy. I rename the method to FindNextTarget, since nearest is no longer an accurate description, and the comment on the layer mask that mentions the old name has to follow.

A lone enemy is the case that must not regress. On the first strike it is waiting for its turn and gets chosen. On the second it is already in the set, so there is no waiting candidate, the sweep restarts, and the same enemy is returned. Every strike still lands on it, which is what the present search gives. A strict rule that refuses enemies already struck would instead waste alternate strikes on empty air, so the fallback to the overall nearest is essential.

I record the id as soon as a target is known, before the damage call. That order matters for two reasons. The enemy may be killed by that very strike, and I do not want to touch it afterwards just to read its id. And the turn must be used up even when the damage call returns false; otherwise the undamageable enemy goes on being picked and the second problem stays. Healing continues to depend on the same boolean, so a useless strike still heals nothing.

Dead and departed enemies need no bookkeeping. An id left in the set only matters while the sweep lasts, and a sweep ends after four recorded strikes or when no waiting enemy remains. If the enemy at 4 metres dies on its first turn, the ones at 9 and 12 follow, and then the next strike restarts at 9. Movement can occasionally give one enemy two strikes in a row, when the last one struck becomes the nearest just as a sweep restarts. I accept that, since the strike then still goes to the closest threat.

Starting a window has to begin a new sweep as well. StartState already sets ActiveUntil and NextAttackAt for the new window, so emptying the set belongs right there. Without it, ids from a previous window could make the first strike skip the closest enemy, which would look arbitrary to the player.

The eligibility rules themselves should not move. An enemy must be alive, share the owner's dimension and lie in the forward hemisphere. I gather these three conditions into one helper so that the loop reads as filtering followed by two comparisons, and the comparisons stay strict, so on an exact tie the earlier collider still wins. The query buffer and its limit are untouched too, though its comment speaks of competing for nearest enemy and should now speak of targets. Each strike already sends its own start and end points, so peers should simply draw the new destinations; the message needs nothing new.

A test should pin down the order rather than the damage: one enemy receives every strike, three static enemies alternate from nearest to farthest, and six never involve the fifth and sixth while the first four remain. It should also check that a failed damage call uses up the turn, that two owners rotate independently, and that a second activation starts at the nearest. The existing network tests call Reset, which probably makes them a reasonable home for the two-owner case, but the search relies on physics queries, so most of this probably has to be checked in a running level.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed active skill for each player. A normalized config is armed locally or received over
  * the network, and a key press starts an active window and a cooldown. While the window lasts, the
- * host releases tentacle strikes at a fixed rate against the nearest live enemy in front of the
- * owner, heals the owner after each damaging hit and grants a movement-speed modifier. All
+ * host releases tentacle strikes at a fixed rate, taking turns between the closest live enemies in
+ * front of the owner, heals the owner after each damaging hit and grants a movement-speed
+ * modifier. Which enemies already had their turn is remembered per player, on the host only. All
  * per-player timing lives in State records keyed by player id in one static dictionary, which the
  * local trigger path, the network receive handlers and the host tick all share. Each strike is
  * drawn locally and broadcast as start and end points, and a short-lived component renders it as a
@@ -55,13 +56,48 @@
                 Config = config;
                 HasSkill = true;
             }
+
+            /// <summary>
+            /// Instance ids of the enemies struck in the current sweep. A sweep is one pass over
+            /// the enemies in front of the owner, in which each of them is struck at most once.
+            /// </summary>
+            private readonly HashSet<int> _struckThisSweep = [];
+
+            /// <summary>
+            /// True once the sweep has used all its strikes, so the next one returns to the
+            /// nearest enemy.
+            /// </summary>
+            public bool IsSweepComplete => _struckThisSweep.Count >= MaxSweepTargets;
+
+            /// <summary>
+            /// True while the enemy still waits for its turn in the current sweep.
+            /// </summary>
+            public bool IsAwaitingStrike(int enemyId) => !_struckThisSweep.Contains(enemyId);
+
+            /// <summary>
+            /// Uses up the enemy's turn, whether or not the strike goes on to deal damage.
+            /// </summary>
+            public void RecordStrike(int enemyId)
+            {
+                _struckThisSweep.Add(enemyId);
+            }
+
+            public void BeginSweep()
+            {
+                _struckThisSweep.Clear();
+            }
         }
 
         private const uint DamageGearCategoryId = 61402;
+        /// <summary>
+        /// Most enemies struck before a sweep returns to the nearest one. The limit keeps a large
+        /// distant group from drawing the strikes away from an enemy next to the owner.
+        /// </summary>
+        private const int MaxSweepTargets = 4;
         private static readonly Dictionary<ulong, State> StatesByPlayer = [];
         /// <summary>
         /// Reusable buffer for the non-allocating overlap query; any colliders beyond its 256 slots
-        /// are not returned and never compete for nearest enemy.
+        /// are not returned and never compete as targets.
         /// </summary>
         private static readonly Collider[] EnemyColliders = new Collider[256];
         /// <summary>
@@ -70,7 +106,7 @@
         /// </summary>
         private static readonly HashSet<int> SeenEnemyIds = [];
         /// <summary>
-        /// -1 marks the layer mask as unresolved; FindNearestEnemy fills it on first use and Reset
+        /// -1 marks the layer mask as unresolved; FindNextTarget fills it on first use and Reset
         /// puts it back to -1.
         /// </summary>
         private static int _enemyMask = -1;
@@ -354,6 +390,9 @@
             state.ReadyAt = now + state.Config.Cooldown;
             state.ActiveUntil = now + state.Config.Duration;
             state.NextAttackAt = now;
+            // Turns taken in an earlier window must not make the first strike skip the nearest
+            // enemy.
+            state.BeginSweep();
             // The modifier expires together with the window, at ActiveUntil.
             if (state.Config.MoveSpeedPercent > 0f)
             {
@@ -401,11 +440,14 @@
         /// </summary>
         private static void TryReleaseTentacle(PlayerAgent owner, State state)
         {
-            var enemy = FindNearestEnemy(owner, state.Config.Range);
+            var enemy = FindNextTarget(owner, state);
             var start = owner.Position + Vector3.up * 0.9f + UnityEngine.Random.insideUnitSphere * 0.35f;
             Vector3 end;
             if (enemy != null)
             {
+                // Recorded before the damage call, so an enemy that takes no damage still gives up
+                // its turn and cannot absorb every strike.
+                state.RecordStrike(enemy.GetInstanceID());
                 end = enemy.Position + Vector3.up * 0.8f;
                 if (RogueGameplayRuntime.ApplyToolDamageToEnemy(enemy, owner, state.Config.Damage, state.Config.Damage * 2f, DamageGearCategoryId, "ForbiddenAgitation"))
                 {
@@ -437,43 +479,75 @@
         }
 
         /// <summary>
-        /// Picks the live enemy nearest by squared distance that shares the owner's dimension and
-        /// lies in the forward hemisphere; returns null if none qualifies.
-        /// </summary>
-        private static EnemyAgent? FindNearestEnemy(PlayerAgent owner, float range)
-        {
+        /// Picks the eligible enemy nearest by squared distance that still waits for its turn in
+        /// the owner's sweep. When all of them have had a turn, or the sweep has reached
+        /// MaxSweepTargets, a new sweep starts from the nearest one, so a lone enemy takes every
+        /// strike. Returns null if no enemy qualifies.
+        /// </summary>
+        private static EnemyAgent? FindNextTarget(PlayerAgent owner, State state)
+        {
+            if (state.IsSweepComplete)
+            {
+                state.BeginSweep();
+            }
+
             _enemyMask = _enemyMask >= 0 ? _enemyMask : LayerManager.MASK_ENEMY_DAMAGABLE;
-            var count = Physics.OverlapSphereNonAlloc(owner.Position, range, EnemyColliders, _enemyMask, QueryTriggerInteraction.UseGlobal);
+            var count = Physics.OverlapSphereNonAlloc(owner.Position, state.Config.Range, EnemyColliders, _enemyMask, QueryTriggerInteraction.UseGlobal);
             // Cleared first so ids left from an earlier search cannot exclude enemies.
             SeenEnemyIds.Clear();
 
-            EnemyAgent? best = null;
-            var bestDistance = float.MaxValue;
+            EnemyAgent? nearest = null;
+            var nearestDistance = float.MaxValue;
+            EnemyAgent? waiting = null;
+            var waitingDistance = float.MaxValue;
             for (var i = 0; i < count; i++)
             {
                 var enemy = VelmeliaHeavyWeaponRuntime.ResolveEnemy(EnemyColliders[i]);
-                if (enemy == null || !SeenEnemyIds.Add(enemy.GetInstanceID()) || !RogueGameplayRuntime.IsEnemyAlive(enemy))
+                if (enemy == null)
                 {
                     continue;
                 }
 
-                if (enemy.DimensionIndex != owner.DimensionIndex || !IsInForwardHemisphere(owner, enemy.Position))
+                var enemyId = enemy.GetInstanceID();
+                if (!SeenEnemyIds.Add(enemyId) || !IsEligibleTarget(owner, enemy))
                 {
                     continue;
                 }
 
                 var distance = (enemy.Position - owner.Position).sqrMagnitude;
-                if (distance >= bestDistance)
-                {
-                    continue;
-                }
-
-                best = enemy;
-                bestDistance = distance;
+                if (distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+
+                if (distance < waitingDistance && state.IsAwaitingStrike(enemyId))
+                {
+                    waiting = enemy;
+                    waitingDistance = distance;
+                }
             }
 
             SeenEnemyIds.Clear();
-            return best;
+            if (waiting != null)
+            {
+                return waiting;
+            }
+
+            // Everyone in reach has had a turn, so the next sweep opens with the nearest enemy.
+            state.BeginSweep();
+            return nearest;
+        }
+
+        /// <summary>
+        /// An enemy can be struck while it is alive, shares the owner's dimension and lies in the
+        /// forward hemisphere.
+        /// </summary>
+        private static bool IsEligibleTarget(PlayerAgent owner, EnemyAgent enemy)
+        {
+            return RogueGameplayRuntime.IsEnemyAlive(enemy)
+                && enemy.DimensionIndex == owner.DimensionIndex
+                && IsInForwardHemisphere(owner, enemy.Position);
         }
 
         /// <summary>
